When a birthday menu is moved on to registering consumed dishes, the dishes that reach the service are whatever the caller's list holds at the moment the call goes out, not what it held when the step was requested. If the screen clears, refills or reorders that list in between, the wrong dishes are registered for the patient. The issued dishes should be fixed when the call is defined, and every run of the same definition should send that same selection. A missing list or an empty list must reach the service as it does today.

The constructor stores the `issuedDishes` reference it is given, and `ExecuteCallAsync` hands that same reference to `ProceedToConsumedDishesRegistrationAsync`. The comment on the field admits the consequence: any change made to the list before the call runs is what gets sent. For a list of options that might be harmless, but here it decides which dishes are put forward for consumption registration, so the content should be what the user had when asking to proceed.

The window is wider than the gap between construction and the start of `ExecuteCallAsync`. The method first awaits the data template lookup, and only afterwards reads `_issuedDishes` for the service call. So even a run that has already started can pick up a change made while that await is pending. The definition also reports `Background` as its level, which probably means the user can keep working in the meantime. `PatientMenuRepository` constructs the definition inline while creating an object service caller, so construction is the natural moment at which the request is expressed, and execution follows at some later point.

Take a caller whose list holds dishes A and B. It constructs the definition and then calls `Clear()` on the list to prepare for the next patient. Under the present lines the service receives an empty list. If the caller adds C instead, the service receives A, B and C. With the selection copied in the constructor, the service receives A and B in that order in both cases, whatever happens to the caller's list afterwards.

I could ask the repository to pass a copy, but then the guarantee would depend on each place that constructs the definition remembering to do so. The class that defers the call is the one that creates the hazard, so it should remove it. Copying at the top of `ExecuteCallAsync` would only close the window around the template await and leave the earlier gap open. The constructor is the one place that closes both.

Inside the class I keep the copy as a read-only array field and build a new `List<IssuedDish>` for each execution. Keeping a copied list and passing it along directly would be shorter, but it would hand our own held instance to the service layer. If anything there altered the list and the same definition ran again, for a refresh or a retry, the second run would send something different. I have not established that this happens, but the extra list is cheap for a menu's worth of dishes, and it makes the promise simple: each run sends the captured selection. The constructor signature and the list type given to the service both stay as they are, so the repository needs no change.

Null needs care, because the constructor accepts it without complaint today and the service gets null. An empty list could mean something different to the service from no list, so I do not want to blur them. The capture uses `?.ToArray()`, which leaves the field null for a null argument, and the helper that builds the outgoing list returns null in that case. An empty list gives an empty array and then an empty list. Nothing new is thrown for either input.

The copy covers membership and order, not the content of each `IssuedDish`. If a caller changes a property on a dish object after construction, that change probably still travels with the call, since the array points at the same objects. Cloning them would mean knowing every member of a contract type and keeping up with it, which does not belong here. I state this limit in the field comment so nobody reads more into the copy than it gives. The comment at the head of the file and the one on the field also have to change, because both describe plain capture of the caller's list.

Tests should use a substitute for `IPatientMenuServiceAsync` that records the list it receives. One case constructs the definition with A and B, clears the source list, executes, and expects A then B. A second alters the list during the template lookup, if the test setup allows holding that await. A third executes twice, with the substitute emptying the list it received the first time, and expects A and B again. Null and empty inputs each deserve a case that pins them as distinct. How a test supplies the service and the call context still has to be checked against the base class.

@@ -1,9 +1,11 @@
 /*
  * Asks the patient menu service to move a birthday menu on to registering consumed dishes, and
- * returns the service's answer as an ExchangeObject. The constructor only captures the menu
- * reference and the issued dishes. Nothing is sent until ExecuteCallAsync runs. That method builds
- * view options from the call context, sets the birthday edit template, view name and editability,
- * and then passes the captured values plus those options to the service.
+ * returns the service's answer as an ExchangeObject. The constructor captures the menu reference
+ * and takes its own copy of the list of issued dishes, so the selection is fixed at that moment.
+ * Nothing is sent until ExecuteCallAsync runs. That method builds view options from the call
+ * context, sets the birthday edit template, view name and editability, and then passes the menu
+ * reference, a fresh list of the captured dishes and those options to the service. Running the
+ * same definition again sends the same selection.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,10 +29,12 @@
     {
         private HiXObjectReference _patientMenu;
         /// <summary>
-        /// Holds the caller's list instance, not a copy, so any change made to it before
-        /// ExecuteCallAsync runs is what gets sent.
+        /// The dishes that were in the caller's list at construction, in the same order. Adding,
+        /// removing or reordering dishes in that list afterwards has no effect on what gets sent.
+        /// Only the list is copied: the IssuedDish entries themselves are not cloned.
+        /// Null when the caller passed no list.
         /// </summary>
-        private List<IssuedDish> _issuedDishes;
+        private readonly IssuedDish[] _issuedDishes;
 
         /// <summary>
         /// Matches the result class id used by the new-birthday-menu definition, so both flows
@@ -42,10 +46,18 @@
 
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.ReadWrite;
 
+        /// <summary>
+        /// Defines the call for the dishes that are in the list right now.
+        /// </summary>
+        /// <param name="patientMenu">The birthday menu to move on.</param>
+        /// <param name="issuedDishes">
+        /// The issued dishes to send. The caller stays free to change this list afterwards.
+        /// </param>
         public ProceedToConsumedDishesRegistrationBirthdayServiceCallDefinition(HiXObjectReference patientMenu, List<IssuedDish> issuedDishes)
         {
             _patientMenu = patientMenu;
-            _issuedDishes = issuedDishes;
+            // Copied here and not in ExecuteCallAsync, which runs later and awaits the template first.
+            _issuedDishes = issuedDishes?.ToArray();
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -64,7 +76,17 @@
             // its last argument.
             options.EditableObjects = true;
 
-            return await GetService(context).ProceedToConsumedDishesRegistrationAsync(_patientMenu, _issuedDishes, options);
+            return await GetService(context).ProceedToConsumedDishesRegistrationAsync(_patientMenu, CreateIssuedDishesForCall(), options);
+        }
+
+        /// <summary>
+        /// Builds a new list for every execution, so nothing that happens to a list after it is
+        /// handed to the service can alter the captured selection. No list stays null and is not
+        /// turned into an empty one.
+        /// </summary>
+        private List<IssuedDish> CreateIssuedDishesForCall()
+        {
+            return _issuedDishes == null ? null : new List<IssuedDish>(_issuedDishes);
         }
     }
 }
